The z layout of open popups drifts. When a new popup comes too close to the ray camera the whole stack is pushed back one step, and it never comes forward again, even after the popups that caused it have closed. Closing a popup from the middle of the stack leaves a hole in the spacing. Bringing a popup forward moves the shadows separately from the popups, so they can drift apart. The open popups and their shadows should always sit at evenly spaced positions that follow their stacking order. The stack should recover its normal depth once fewer popups are open.

Today the stack position of each popup comes from whoever was on top when it opened. ShowPopupMenu reads the local z of the last entry in m_lPopups, subtracts INTERVAL_POSZ and puts the new popup there. After that, three separate mechanisms move things around. The first is the camera check in ShowPopupMenu, which adds 252 to every popup and shadow when the new popup ends up within INTERVAL_POSZ of the ray camera. The second is the manager's ClosePopup, which drops the entry from the list and touches nothing else. The third is BringToFront, which searches by z for the nearest popup in front, trades local z values with it, and nudges both shadows with Transform.Translate. None of the three knows what the layout should look like as a whole. Each one only applies a delta to whatever positions happen to exist.

That causes three separate problems. The shift away from the camera is one-way. Take a ray camera at world z -800 and a panel at the origin with unit scale. A opens at -252, B at -504, and C at -756, which is 44 from the camera. That triggers the shift, so A goes to 0, B to -252 and C to -504. The shadows go to 22, -230 and -482. If C then closes, A stays at 0 and B at -252, even though there is now plenty of room in front. The bottom popup stays pushed back onto the panel's own plane, and its shadow behind it, until every popup has closed. The second problem is that closing a middle popup leaves a hole. With a far camera, A at -252, B at -504 and C at -756, closing B leaves A at -252 and C at -756. The next popup then goes to -1008, wasting depth and reaching the camera check sooner. The third problem is in BringToFront. The popups trade local z values, but the shadows are moved with Translate. Translate moves along the shadow's own axes in world units, so the two only stay in step while the panel parent has unit scale. If the parent is scaled, shadows and popups probably drift apart with every call.

I want to replace the three delta mechanisms with one rule. The popup at list index i sits at a stack offset minus (i + 1) times INTERVAL_POSZ, and its shadow sits BACKGROUND_POSZ on the +z side of it. The list order already defines the stacking order. GetCurrentPopup treats the last entry as the top, and BringToFront already swaps list entries to keep list order matching z order. Making z a function of the index makes that agreement true by construction instead of something every operation has to preserve by hand.

The only state the rule needs beyond the list is how far the stack has been pushed back. That is a new private float on the instance. It starts at zero and grows in steps of INTERVAL_POSZ. A private instance field is enough because ClearInstance throws the whole manager away, so a fresh manager starts at zero anyway. With a zero offset the rule reproduces today's positions exactly: the first popup at -252, the second at -504. The first-popup case also matches the present code, which always starts an empty stack at -252 no matter how much shifting happened before.

In ShowPopupMenu the new popup is placed at the slot for index m_lPopups.Count before Show is called, which is where it lands once it is added. Once it is in the list, the camera check asks whether that slot is within INTERVAL_POSZ of the ray camera. If it is, the offset grows by INTERVAL_POSZ, and then the whole stack is laid out again. I keep the check as a single if, just as the present code shifts once and not repeatedly, so the amount pushed back per open stays the same. I compute the world z by taking the popup's own local position with the candidate z and transforming it through the popup's parent. For the new popup that gives exactly popup.transform.position.z, the value the present code compares against. The measured distance is therefore unchanged.

The recovery step is new. After a close removes its entry, the manager lowers the offset one INTERVAL_POSZ at a time, without going below zero, for as long as the topmost surviving popup would still be more than INTERVAL_POSZ from the camera at the lower offset. Then it lays the stack out again. In the first example, closing C leaves B as the top popup at index 1. With the offset back at zero, B would sit at -504, which is 296 from the camera, so the offset drops to zero. The layout then gives A -252 with its shadow at -230, and B -504 with its shadow at -482. Opening D afterwards puts it at -756, which is too close, so the offset returns to 252 and the stack ends as A 0, B -252, D -504. That is the same result the present code reaches, but the stack only stays pushed back while it actually needs to be. In the second example, closing B gives A -252 and C -504, and the next popup opens at -756.

Measuring needs a ray camera, and the manager's ClosePopup already guards UIManager with HasInstance, presumably because popups can close during teardown. So when there is no UIManager the measurement answers "too close", and the offset is simply not lowered. The layout itself only touches popup and shadow transforms, so it still runs. An empty stack does not need the camera at all: the offset resets to zero, which matches how the first popup is placed today.

Entries in m_lPopups can be destroyed popups that compare equal to null, as the present BringToFront loop already allows for. The layout skips them but still counts their index, so the surviving popups do not jump around because a dead entry is present. The recovery step uses the highest live entry and its own index as the top of the stack. When no live entry remains, it treats the stack as empty.

BringToFront becomes simple. It finds the popup's index and walks forward past dead entries to the next live one. If there is one, it swaps the two entries and lays the stack out again. That matches the present search for the nearest popup in front, because under the layout rule "the next higher index" and "the nearest smaller z" are the same popup. Both shadows are now positioned by local z from their popup instead of being translated, which removes the scaling mismatch. A popup that is not in the list, or is already on top, leaves everything as it was, just as a failed search does today.

Another approach the code suggests would be to keep the incremental style and add matching deltas to the close path: shift everything forward by 252 when there is room and slide later popups down by one slot to close a hole. That would mean a fourth and fifth set of deltas that each have to agree with the others and with the shadows. It would also still depend on the positions having been right to begin with. Recomputing from the index is shorter and cannot accumulate error.

One visible consequence needs to be stated. When a middle popup closes, the popups above it move down into its slot while it is still playing its hide animation. For that short time the hiding popup and its successor share a z value. The present code already produces the same overlap when a popup opens while the top one is still hiding, because the new popup takes the hiding one's z, so I accept it rather than delay the layout until OnHide.

The comments that describe positions need updating as well. The INTERVAL_POSZ summary should talk about slots rather than "the previous" popup. The ShowPopupMenu and BringToFront summaries should describe slots and shadows following their popups. The remark in ClosePopup should mention that the stack closes up. The note on GetCurrentPopup should credit the layout along with the swap.

A test should open three popups with the camera placed so that the third one triggers the push-back, and check that all three popups and their shadows sit 252 apart with each shadow 22 behind its popup. It should then close the top popup and check that the offset returns to zero. A second test should close a middle popup with a distant camera and confirm that the survivors occupy consecutive slots. A third should call BringToFront on a popup whose next entry is a destroyed popup and check that it swaps with the live entry after it. A final check should confirm that closing everything lets the next popup open at -252.

@@ -28,8 +28,8 @@
     private const string SHADOWS_POOL_NAME = "ShadowPool";
 
     /// <summary>
-    /// Z distance between stacked popups; each new popup sits this far on the -z side of the
-    /// previous one.
+    /// Z distance between neighbouring slots of the popup stack; each slot sits this far on the
+    /// -z side of the one below it.
     /// </summary>
     public const float INTERVAL_POSZ = 252f;
 
@@ -46,6 +46,12 @@
 
     protected SpawnPool m_pBackgroundsPool;
     protected Transform m_pPanelParent;
+
+    /// <summary>
+    /// How far the whole popup stack is pushed toward +z, in steps of INTERVAL_POSZ, to keep the top
+    /// popup clear of the ray camera. Zero while the stack has room or is empty.
+    /// </summary>
+    private float m_fStackOffsetZ = 0f;
 
     protected readonly List<UIPopup> m_lPopups = new List<UIPopup>();
     internal readonly List<PopupQueueItem> m_lQueuedPopups = new List<PopupQueueItem>();
@@ -419,6 +425,101 @@
         return m_pPanelParent;
     }
 
+    #region Stack layout methods
+    /// <summary>
+    /// Local z of the stack slot at <paramref name="iIndex"/>: with no offset, slot 0 sits at -252
+    /// and slot 1 at -504.
+    /// </summary>
+    private float GetStackPosZ(int iIndex)
+    {
+        return m_fStackOffsetZ - (iIndex + 1) * INTERVAL_POSZ;
+    }
+
+    /// <summary>
+    /// Whether a popup placed at <paramref name="fLocalZ"/> under the parent of
+    /// <paramref name="pPopupTransform"/> comes within INTERVAL_POSZ of the ray camera.
+    /// Without a UIManager nothing can be measured, so the answer is yes and the stack stays put.
+    /// </summary>
+    private bool IsTooCloseToCamera(Transform pPopupTransform, float fLocalZ)
+    {
+        if (!UIManager.HasInstance())
+        {
+            return true;
+        }
+        Vector3 vLocal = pPopupTransform.localPosition;
+        vLocal.z = fLocalZ;
+        Transform pParent = pPopupTransform.parent;
+        float fWorldZ = (pParent != null) ? pParent.TransformPoint(vLocal).z : vLocal.z;
+        float fCameraDistance = UIManager.instance.rayCamera.transform.position.z - fWorldZ;
+        return Math.Abs(fCameraDistance) <= INTERVAL_POSZ;
+    }
+
+    /// <summary>
+    /// Places every open popup at the slot of its list index and its shadow BACKGROUND_POSZ on the
+    /// +z side of it. Destroyed entries keep their slot so the others do not move.
+    /// </summary>
+    private void LayoutPopups()
+    {
+        for (int i = 0; i < m_lPopups.Count; ++i)
+        {
+            UIPopup pItem = m_lPopups[i];
+            if (pItem == null)
+            {
+                continue;
+            }
+            Transform pPopupTransform = pItem.transform;
+            Vector3 vPosition = pPopupTransform.localPosition;
+            vPosition.z = GetStackPosZ(i);
+            pPopupTransform.localPosition = vPosition;
+
+            if (pItem.m_pShadow != null)
+            {
+                Transform pShadowTransform = pItem.m_pShadow.GetTransform();
+                Vector3 vShadowPosition = pShadowTransform.localPosition;
+                vShadowPosition.z = vPosition.z + BACKGROUND_POSZ;
+                pShadowTransform.localPosition = vShadowPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the stack offset step by step while the top popup would still stay clear of the ray
+    /// camera, so a stack pushed back for a deep run of popups comes forward once they close.
+    /// An empty stack starts again from no offset.
+    /// </summary>
+    private void RelaxStackOffset()
+    {
+        UIPopup pTop = null;
+        int iTopSlot = -1;
+        for (int i = m_lPopups.Count - 1; i >= 0; --i)
+        {
+            if (m_lPopups[i] != null)
+            {
+                pTop = m_lPopups[i];
+                iTopSlot = i;
+                break;
+            }
+        }
+        if (pTop == null)
+        {
+            m_fStackOffsetZ = 0f;
+            return;
+        }
+
+        Transform pTopTransform = pTop.transform;
+        while (m_fStackOffsetZ > 0f)
+        {
+            float fLowerOffset = Math.Max(0f, m_fStackOffsetZ - INTERVAL_POSZ);
+            float fTopZ = fLowerOffset - (iTopSlot + 1) * INTERVAL_POSZ;
+            if (IsTooCloseToCamera(pTopTransform, fTopZ))
+            {
+                break;
+            }
+            m_fStackOffsetZ = fLowerOffset;
+        }
+    }
+    #endregion
+
     public void Clear()
     {
         ClearQueue();
@@ -427,19 +528,17 @@
 
     #region Popup queue methods
     /// <summary>
-    /// Stacks the popup in front of the last one: after a popup at -252, the new one goes to -504.
+    /// Stacks the popup in the next slot in front of the open ones: with no stack offset, after a
+    /// popup at -252 the new one goes to -504.
     /// </summary>
     internal void ShowPopupMenu(UIPopup popup)
     {
         if (popup != null)
         {
             #region Position
+            // The new popup takes the slot it will have once it is added to the list.
             Vector3 vPosition = Vector3.zero;
-            if (m_lPopups.Count > 0)
-            {
-                vPosition.z = m_lPopups[m_lPopups.Count - 1].transform.localPosition.z;
-            }
-            vPosition.z -= INTERVAL_POSZ;
+            vPosition.z = GetStackPosZ(m_lPopups.Count);
             #endregion
             #region Put popup in the Main Panel
             Transform pTransform = popup.transform;
@@ -485,28 +584,13 @@
                 #endregion
                 #region Add popup to list and draw rest of the list
                 m_lPopups.Add(popup);
-                float fCameraDistance = UIManager.instance.rayCamera.transform.position.z - popup.transform.position.z;
-                // When the new popup comes within 252 of the ray camera, every popup and shadow
-                // shifts +252, keeping spacing but moving the stack away from the camera.
-                if (Math.Abs(fCameraDistance) <= INTERVAL_POSZ)
+                // When the new popup comes within 252 of the ray camera, the stack offset grows by
+                // 252, keeping spacing but moving every popup and shadow away from the camera.
+                if (IsTooCloseToCamera(popup.transform, GetStackPosZ(m_lPopups.Count - 1)))
                 {
-                    for (int i = 0; i < m_lPopups.Count; ++i)
-                    {
-                        UIPopup pItem = m_lPopups[i];
-                        Transform pPopupTransform = pItem.transform;
-						
-                        vPosition = pPopupTransform.localPosition;
-                        vPosition.z += INTERVAL_POSZ;
-                        pPopupTransform.transform.localPosition = vPosition;
-						
-                        if (pItem.m_pShadow != null)
-                        {
-                            vPosition = pItem.m_pShadow.GetTransform().localPosition;
-                            vPosition.z += INTERVAL_POSZ;
-                            pItem.m_pShadow.GetTransform().localPosition = vPosition;
-                        }
-                    }
+                    m_fStackOffsetZ += INTERVAL_POSZ;
                 }
+                LayoutPopups();
                 #endregion
             }
             else
@@ -531,8 +615,11 @@
                 popup.RemoveShadowDelegate();
             }
             // Removed at once, so the next popup becomes current while this one still animates
-            // out.
+            // out. The rest of the stack closes the gap and comes forward again if it had been
+            // pushed away from the camera.
             m_lPopups.Remove(popup);
+            RelaxStackOffset();
+            LayoutPopups();
             return true;
         }
         if (UIManager.HasInstance())
@@ -567,7 +654,8 @@
     }
 
     /// <summary>
-    /// The last list entry is the top popup; BringToFront swaps entries to keep this true.
+    /// The last list entry is the top popup; the stack layout places popups by list index and
+    /// BringToFront swaps entries, so this stays true.
     /// </summary>
     public UIPopup GetCurrentPopup()
     {
@@ -596,9 +684,8 @@
     }
 
     /// <summary>
-    /// Moves the popup one step forward by swapping z with the nearest popup in front, e.g. popup
-    /// at -252 and neighbour at -504 trade places. Each shadow moves by the same delta: 252, in
-    /// opposite directions.
+    /// Moves the popup one step forward by swapping stack slots with the next popup in front, e.g.
+    /// popup at -252 and neighbour at -504 trade places. Each shadow follows its popup.
     /// </summary>
     internal void BringToFront(UIPopup pPopup)
     {
@@ -611,58 +698,25 @@
             return;
         }
 
-		Transform pPopupTransform = pPopup.transform;
-        UIPopup pNextPopup = null;
-        Transform pNextTransform = null;
-        int iOwnIndex = -1, iNextPopup = -1;
-        //Find the popup with the lowest z that is superior to the one we are bringing to front
-        for (int i = 0; i < m_lPopups.Count; ++i)
-        {
-            UIPopup pItem = m_lPopups[i];
-            if(pItem==null)
-            {
-                continue;
-            }
-            if (pItem == pPopup)
-            {
-                iOwnIndex = i;
-                continue;
-            }
-            Transform pItemTransform = pItem.transform;
-            if (pItemTransform.localPosition.z < pPopupTransform.localPosition.z)
-            {
-                if (pNextTransform == null || pItemTransform.localPosition.z > pNextTransform.localPosition.z)
-                {
-                    pNextPopup = pItem;
-                    pNextTransform = pItemTransform;
-                    iNextPopup = i;
-                }
-            }
-        }
-
-        if (pNextPopup != null)
-        {
-            float fTemp = pPopupTransform.localPosition.z;
-            Vector3 vNewPosition = pPopupTransform.localPosition;
-            vNewPosition.z = pNextTransform.localPosition.z;
-            pPopupTransform.localPosition = vNewPosition;
-            vNewPosition = pNextTransform.localPosition;
-            vNewPosition.z = fTemp;
-            pNextTransform.localPosition = vNewPosition;
-            fTemp = pPopupTransform.localPosition.z - fTemp;
-
-            if (pPopup.GetShadow() != null)
-            {
-                pPopup.GetShadow().transform.Translate(0f, 0f, fTemp);
-            }
-            if (pNextPopup.GetShadow() != null)
-            {
-                pNextPopup.GetShadow().transform.Translate(0f, 0f, -fTemp);
-            }
-
-            // The list entries are swapped too, so list order keeps matching z order.
-            m_lPopups[iOwnIndex] = pNextPopup;
+        // List order is stack order, so the popup in front is the next entry that still exists.
+        int iOwnIndex = m_lPopups.IndexOf(pPopup);
+        if (iOwnIndex < 0)
+        {
+            return;
+        }
+        int iNextPopup = iOwnIndex + 1;
+        while (iNextPopup < m_lPopups.Count && m_lPopups[iNextPopup] == null)
+        {
+            ++iNextPopup;
+        }
+
+        if (iNextPopup < m_lPopups.Count)
+        {
+            // Swapping the entries and laying the stack out again moves both popups and their
+            // shadows to the slots of their new indices.
+            m_lPopups[iOwnIndex] = m_lPopups[iNextPopup];
             m_lPopups[iNextPopup] = pPopup;
+            LayoutPopups();
         }
     }
     #endregion
